The receive timeout for a CIP connection is fixed at 800 inside SetCommunication. A controller on a slow or busy network, or a large multi-tag read, can need more time than that. A caller that wants a tighter limit cannot set one either. Callers should be able to choose the timeout when they set up communication, and change it later on a live connection without reconnecting. Code that passes only a port and peer address must keep getting 800. A timeout of zero or below should be refused before anything is configured.

Today SetCommunication configures the active CIPPlcCompolet in a fixed order. It sets UseRoutePath, LocalPort and PeerAddress, copies the port and address into Globals, then sets ConnectionType to UCMM, ReceiveTimeLimit to the literal 800L, and finally Active. The port and address come from the caller, but the timeout is a constant in the middle of the method. The class has no other route to it. The only way around it is to reach through GetActiveCompoletInstance or the public instance fields and poke the property directly. The example program already does that kind of reaching for Variables, but it should not be needed for a connection setting this class owns.

The need follows from what the class does. ReadMultipleTags sends a whole name list in one ReadVariableMultiple call. The time that call takes grows with the list and with the network. A single hard-coded limit suits neither a slow remote controller nor a caller that would rather fail fast. Because SetCommunication is where every other connection setting is applied, the timeout belongs there as an argument.

I keep the existing two-argument SetCommunication exactly as callers use it, and have it forward to a new three-argument form with a public constant DefaultReceiveTimeLimit of 800L. The example program calls the two-argument form with parsed arguments and must get the same configuration as now. Forwarding with 800 keeps every property it sets, and the order it sets them in, unchanged. I considered a static setting next to settingsModelType instead. That pattern is awkward, though, since it is read only at construction and leaks across instances. A timeout is per connection, so an argument plus an instance property fits better.

The new form checks the timeout first, before UseRoutePath or anything else is touched. A value of zero or below throws ArgumentOutOfRangeException and leaves the instance and Globals as they were. If the check ran after the Globals assignments, a rejected call would still have overwritten Globals.LocalPort and Globals.PeerAddress, which is the kind of half-applied state I want to avoid. The two-argument path always passes 800, so the check never fires there. A caller with an unknown or missing model still gets "No valid modelType Selected" from the first GetActiveCompoletInstance call, as today.

Beyond the setup call, I add a public long property ReceiveTimeLimit. Its getter returns the value last applied, which is kept in m_ReceiveTimeLimit next to the existing m_LocalPort and m_PeerAddress fields. Its setter validates the same way and then writes the value through GetActiveCompoletInstance. It stores the value only after that write succeeds, so a model with no instance throws and leaves the recorded value alone. This lets a caller lengthen the limit before a big read and shorten it again without calling SetCommunication, which would set Active again and rewrite Globals.

The validation lives in one private static helper that both the property and the three-argument SetCommunication use, so the message and parameter name stay consistent. I use ArgumentOutOfRangeException rather than the bare System.Exception the file throws elsewhere. Those throws describe a broken object state, while this one is a bad argument, and a caller may reasonably want to tell the two apart.

For example, new Compolet() with model "NJ" followed by SetCommunication(0, address) sets ReceiveTimeLimit on the NJ instance to 800, both now and afterwards, and the new property then reads 800. SetCommunication(0, address, 3000) sets the instance's ReceiveTimeLimit to 3000, and the property reads 3000. SetCommunication(0, address, 0) throws ArgumentOutOfRangeException before anything happens, so Globals.LocalPort keeps whatever it held. Setting compolet.ReceiveTimeLimit = 1500 on a set-up connection changes the instance's limit to 1500 and leaves Active, the port and the address as they were.

One edge is the getter before any SetCommunication call. It returns 800 from the field initializer even though nothing has been written to the controller object yet. That matches what SetCommunication would apply by default, so I document the getter as reporting the value this class last applied or will apply. After Dispose, the setter throws the existing null-reference exception from GetActiveCompoletInstance and the getter still returns the stored number. That seems acceptable for a plain value.

The file header and the SetCommunication summary describe the connection settings, so both get a sentence about the timeout: its default, that it can be passed or changed later, and that a bad value is refused before any property is set. The existing claims stay true. Active is still set last, after address, connection type and timeout, and the method still returns true whenever it completes.

A test should probably pin down five things. The two-argument call leaves the active instance's ReceiveTimeLimit at 800. The three-argument call applies the given value and the property reports it. Zero and a negative value throw ArgumentOutOfRangeException without changing Globals. The setter changes the instance's limit on a live object. The property setter on a disposed object throws the same exception GetActiveCompoletInstance throws today. The stub controller probably exposes ReceiveTimeLimit as a settable long, given that the current code already assigns it, so those checks should run against it directly.

@@ -1,8 +1,10 @@
 /*
  * Wraps one OMRON CIP controller object: the constructor picks CJ2, NE1S or NJ from the static
  * settingsModelType, and GetActiveCompoletInstance returns that object as a CIPPlcCompolet.
- * SetCommunication sets the local port, peer address and connection settings on it, turns it
- * active, and copies the port and address into Globals. EnumerateAllTags and ReadMultipleTags read
+ * SetCommunication sets the local port, peer address and connection settings on it, including a
+ * receive timeout that defaults to 800 but can be passed in or changed later through
+ * ReceiveTimeLimit, turns it active, and copies the port and address into Globals.
+ * EnumerateAllTags and ReadMultipleTags read
  * variable names and values through the same object. settingsModelType must be set before
  * construction, because a missing or unknown model leaves every instance null and each call then
  * throws.
@@ -36,6 +38,34 @@
     public string m_PeerAddress = "";
 
     /// <summary>
+    /// Receive timeout applied when SetCommunication is called without one.
+    /// </summary>
+    public const long DefaultReceiveTimeLimit = 800L;
+
+    /// <summary>
+    /// ReceiveTimeLimit last applied by SetCommunication or the ReceiveTimeLimit property.
+    /// </summary>
+    public long m_ReceiveTimeLimit = DefaultReceiveTimeLimit;
+
+    /// <summary>
+    /// Gets the timeout this class last applied or will apply, or applies a new one to the active
+    /// instance at once. Values below 1 throw ArgumentOutOfRangeException and change nothing.
+    /// </summary>
+    public long ReceiveTimeLimit
+    {
+        get
+        {
+            return m_ReceiveTimeLimit;
+        }
+        set
+        {
+            CheckReceiveTimeLimit(value);
+            this.GetActiveCompoletInstance().ReceiveTimeLimit = value;
+            m_ReceiveTimeLimit = value;
+        }
+    }
+
+    /// <summary>
     /// GetActiveCompoletInstance dispatches on this copy, not on the static setting.
     /// </summary>
     private string modelType;
@@ -85,10 +115,18 @@
     /// Each property goes through GetActiveCompoletInstance, so an unknown model or null instance
     /// throws before anything is set. Active is set last, after address, connection type and
     /// timeout are in place. The method returns true whenever it completes, so failures show up
-    /// only as exceptions.
+    /// only as exceptions. Without a timeout argument DefaultReceiveTimeLimit is used; a timeout
+    /// below 1 throws ArgumentOutOfRangeException before any property or Globals value is set.
     /// </summary>
     public bool SetCommunication(int nLocalPort, String szPeerAddress)
     {
+        return SetCommunication(nLocalPort, szPeerAddress, DefaultReceiveTimeLimit);
+    }
+
+    public bool SetCommunication(int nLocalPort, String szPeerAddress, long nReceiveTimeLimit)
+    {
+        CheckReceiveTimeLimit(nReceiveTimeLimit);
+
         this.GetActiveCompoletInstance().UseRoutePath = false;
         this.GetActiveCompoletInstance().LocalPort = nLocalPort;
         this.GetActiveCompoletInstance().PeerAddress = szPeerAddress;
@@ -96,7 +134,8 @@
         Globals.PeerAddress = szPeerAddress;
 
         this.GetActiveCompoletInstance().ConnectionType = OMRON.Compolet.CIP.ConnectionType.UCMM;
-        this.GetActiveCompoletInstance().ReceiveTimeLimit = 800L;
+        this.GetActiveCompoletInstance().ReceiveTimeLimit = nReceiveTimeLimit;
+        m_ReceiveTimeLimit = nReceiveTimeLimit;
         this.GetActiveCompoletInstance().Active = true;
 
         return true;
@@ -163,6 +202,17 @@
     }
 
     /// <summary>
+    /// Rejects timeouts below 1 so a bad value never reaches the instance.
+    /// </summary>
+    private static void CheckReceiveTimeLimit(long receiveTimeLimit)
+    {
+        if (receiveTimeLimit <= 0)
+        {
+            throw new ArgumentOutOfRangeException("receiveTimeLimit", receiveTimeLimit, "ReceiveTimeLimit must be greater than zero");
+        }
+    }
+
+    /// <summary>
     /// Throws when the selected model's instance is null, so callers never receive null.
     /// </summary>
     public CIPPlcCompolet GetActiveCompoletInstance()
